The control has no way to tell its form that its value changed. Users type into the boxes and Value changes, but no event is raised. Value is marked bindable, yet a binding cannot learn of typed input as it happens, and a form cannot react to a completed SNILS. There is a second problem when Value is assigned while one of the boxes has focus. The control's own writes into the boxes then run the typing path, so focus jumps across the boxes. Wanted: a public ValueChanged event, raised once per real change, whether assigned or typed. Changes that the control writes itself should no longer count as typing.

The control holds its state in `_value` and shows it by spreading characters across the `usrNumericBox` children. State reaches `_value` in two ways. The `Value` setter stores the assigned string, calls `ClearTextBoxes` when it is null, and calls `SetValueToTextBoxes`. `SmallBoxTextChanged` runs when a box reports `TextChanged_` while the control has an `ActiveControl`. It concatenates the box texts through `ComputeNewValue` into `Text`, moves focus on, and stores the result in `_value`. Neither path tells anyone outside the control that anything happened.

That gap matters because `Value` carries `Bindable(true)`. Windows Forms binding finds change notification by looking for an event named after the property with "Changed" appended. Without a `ValueChanged` event, a binding set to update on property change has nothing to listen to. A form that wants to enable a button once all eleven SNILS digits are entered would have to poll `Value`. The natural fix is a public `ValueChanged` event of type `EventHandler`, with the name chosen so that binding picks it up. It also gets a protected virtual `OnValueChanged(EventArgs)` raiser, following the usual control pattern, so a derived control can react without subscribing to itself.

The harder part is deciding what a change is. `Value` returns `PrepareOutput(ReplaceDashesBlanks(_value))`, so the observable value depends only on `_value` with dashes and blanks stripped. Assigning "123-456-789 01" when `_value` is "12345678901" changes nothing a caller can read. So I compare `ReplaceDashesBlanks` of the old `_value` with `ReplaceDashesBlanks` of the new one, and raise only when they differ. `ReplaceDashesBlanks` already turns null into an empty string, so null and "" compare equal. Going from "123" to null does count as a change. I considered comparing the raw strings, but then reformatting alone would fire the event, which would be noise for binding.

In the setter I take the stripped old value before `_value = value`. After the boxes are updated, I raise the event if the stripped new value differs. The event fires even when `SetValueToTextBoxes` leaves the boxes alone because the stripped value has more characters than `_numberOfBoxes`. `_value` is still overwritten in that case, and the getter reports the new string. The existing comment says a value such as "123-456-789 01" with 10 boxes leaves the boxes as they were. That remains true, and the event reflects what `Value` now returns, not what the boxes show.

In `SmallBoxTextChanged` I take the stripped old `_value` at the start of the `ActiveControl != null` branch. The existing order stays: `Text` is recomputed, focus moves, and `_value` is stored last. After that I compare and raise. Raising after `_value` is stored means a handler that reads `Value` inside the event sees the typed text, not the previous value.

There is a second weakness that becomes visible once the event exists. `SetValueToTextBoxes` and `ClearTextBoxes` set `this.Controls[i].Text` on each box. If a box has focus, `ActiveControl` is not null. Each of those writes probably comes back through `TextChanged_` into `SmallBoxTextChanged`. That handler then treats the control's own spreading as typing. It calls `SelectNextControl` forward once per write and stores a partial concatenation in `_value` halfway through the setter. `OnPaint` calls `SetValueToTextBoxes(this._value)` on every repaint, so this can also happen during painting. Setting the box to the text it already has probably raises nothing, though. With the event in place, one assignment while a box is focused could raise `ValueChanged` several times with intermediate values. That is wrong for binding and for any listener.

I could try to reason the handler out of it by comparing `ComputeNewValue()` with the value being spread. The simpler and more honest fix is a private flag, `_spreadingValue`. `SetValueToTextBoxes` and `ClearTextBoxes` set it while they write into the boxes, and `SmallBoxTextChanged` returns at once when it is set. I reset it in a `finally` so that a handler throwing from a box cannot leave the control deaf to typing. The two helpers are only called one after the other, never nested, so a plain true/false is enough. In `SetValueToTextBoxes` I raise the flag inside the length check, because the helper writes nothing when the value is too long. In `ClearTextBoxes` I raise it inside the `IsNullOrEmpty` check.

As a result, assigning `Value` while a box has focus no longer moves focus through the boxes, and `_value` ends up as exactly what was assigned. Callers will notice this, and it is the behaviour the task asks for. Typing still works as before. The user's keystroke changes one box's text outside any spreading, so the flag is false and the handler runs as it did. Backspace and Delete in `SmallBoxKeyDown` set `ActiveControl.Text` to empty outside the helpers. That write probably reaches `SmallBoxTextChanged` the same way a keystroke does, so deletions raise `ValueChanged` too, and that handler needs no change.

A worked example: `_value` is "123" with ten boxes, and the user types "4" into the fourth box. Today `Text` becomes "1234", focus moves on, `_value` becomes "1234", and nothing is raised. With the new lines the stripped old value "123" differs from "1234", so `ValueChanged` fires once after `_value` is stored. Now take the case with `IsSnils` set and eleven boxes. If the code assigns "98765432100" and then "987-654-321 00", the second assignment strips to the same "98765432100" and raises nothing. `Value` still reads "987-654-321 00" both times, which is what the existing uses expect.

A second example covers assignment during focus. Boxes hold "111" with the first box focused, and the code sets `Value = "22"`. Today the writes of "2", "2" and "" into the first three boxes each probably trigger the handler. `_value` would pass through values like "211" and "221" before landing on "22", and focus would hop forward each time. With the flag, the handler ignores all three writes. `_value` is "22" from the start, focus stays, and the setter raises `ValueChanged` exactly once.

The header comment describes the control's behaviour, so it gains a sentence. It says that the control's own writes are ignored and that `ValueChanged` fires when the stripped value differs, whether the value was assigned or typed. The comment in `OnPaint` remains accurate. I extend it to say that the repaint's writes no longer count as typing. Nothing else changes: the `NumberOfBoxes` setter, `OnLoad` and `OnResize` do not touch `_value`, so they have nothing to report. The `Text = string.Empty` in `OnLoad` only resets `Text`.

Existing callers keep working. Setting `NumberOfBoxes`, `IsSnils` and `Value` in an object initializer still stores the value and formats it on read. Assigning a twelve-character string to eleven boxes still leaves the boxes as they were while `Value` returns the formatted twelve characters. The only difference is that the event is raised for it.

Tests should pin down a few things. Assigning a new value raises `ValueChanged` once. Assigning the same digits with different dashes or blanks raises nothing. Assigning null after a non-empty value raises once. Assigning while a box is focused raises once and leaves the focused box unchanged. Simulated typing into a box raises once, and `Value` read inside the handler already shows the typed text.

@@ -4,7 +4,9 @@
  * OnLoad and every OnPaint spread _value again. When a focused box changes, the text of all boxes
  * is concatenated into Text and _value, and focus moves to the next box. The width is always 16
  * pixels per box and the height is always 24. Reading Value formats the stored digits as a SNILS
- * number when IsSnils is set.
+ * number when IsSnils is set. Box changes that the control writes itself while spreading are
+ * ignored, and ValueChanged is raised whenever the value without dashes and blanks differs from
+ * the one before, whether it was assigned or typed.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,12 @@
 
         private string _value;
 
+        /// <summary>
+        /// Set while SetValueToTextBoxes or ClearTextBoxes writes into the boxes, so that
+        /// SmallBoxTextChanged does not take the control's own writes for typing.
+        /// </summary>
+        private bool _spreadingValue;
+
         #endregion
 
         #region Properties
@@ -58,6 +66,8 @@
         {
             set
             {
+                // Taken before the new value is stored, so the comparison below sees the old one.
+                string oldValue = ReplaceDashesBlanks(_value);
                 _value = value;
                 // Null clears every box, and the call below then spreads an empty string.
                 if (_value == null)
@@ -66,11 +76,24 @@
                 // A value such as "123-456-789 01" strips to 11 characters, which is more than 10
                 // boxes can hold, so the boxes are left as they were.
                 SetValueToTextBoxes(_value);
+
+                // Compared without dashes and blanks, so "123-456-789 01" and "12345678901" count
+                // as the same value. A value too long for the boxes still changes what Value
+                // returns, so it is reported as well.
+                if (oldValue != ReplaceDashesBlanks(_value))
+                    OnValueChanged(EventArgs.Empty);
             }
             // The stored value is stripped of dashes and blanks and returned through PrepareOutput,
             // so IsSnils adds dashes and a space.
             get { return PrepareOutput(ReplaceDashesBlanks(_value)); }
         }
+
+        /// <summary>
+        /// Raised once whenever Value changes, either through the setter or by typing into the
+        /// boxes. The name follows the property, so data binding can use it to learn of changes.
+        /// </summary>
+        [Category("Data"), Browsable(true)]
+        public event EventHandler ValueChanged;
         #endregion
 
         #region Methods
@@ -131,7 +154,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Every repaint writes _value back into the boxes, so any text typed there that was
-            // not stored in _value is overwritten.
+            // not stored in _value is overwritten. These writes do not count as typing and raise
+            // no ValueChanged.
             SetValueToTextBoxes(this._value);
             base.OnPaint(e);
         }
@@ -206,9 +230,16 @@
 
         private void SmallBoxTextChanged(object sender, EventArgs e)
         {
+            // Changes written by the control itself while spreading _value are not typing, so
+            // they neither move focus nor overwrite _value.
+            if (_spreadingValue)
+                return;
+
             // ActiveControl is null when no box has focus, so such changes are not collected.
             if (this.ActiveControl != null)
             {
+                string oldValue = ReplaceDashesBlanks(this._value);
+
                 // Empty boxes add nothing, so boxes holding "1", "" and "3" give "13".
                 this.Text = ComputeNewValue();
 
@@ -216,7 +247,21 @@
                 this.SelectNextControl(this.Controls[this.ActiveControl.Name], true, false, false, false);
                 // Stored last, so later paints spread the typed text instead of an older value.
                 this._value = this.Text;
-            }
+
+                // Raised after _value is stored, so handlers reading Value see the typed text.
+                if (oldValue != ReplaceDashesBlanks(this._value))
+                    OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. Derived controls can override it to react before subscribers do.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -250,17 +295,27 @@
             // A value longer than the number of boxes is ignored.
             if (this._numberOfBoxes >= val.Length)
             {
-                for (int i = 0; i < this._numberOfBoxes; i++)
+                // The boxes report these writes through TextChanged_, and SmallBoxTextChanged must
+                // not treat them as typing.
+                _spreadingValue = true;
+                try
                 {
-                    if (this.Controls[i].Name == "txt_" + i)
+                    for (int i = 0; i < this._numberOfBoxes; i++)
                     {
-                        // Boxes past the end of a shorter value are emptied.
-                        if (i >= val.Length)
-                            this.Controls[i].Text = string.Empty;
-                        else
-                            this.Controls[i].Text = val[i].ToString();
+                        if (this.Controls[i].Name == "txt_" + i)
+                        {
+                            // Boxes past the end of a shorter value are emptied.
+                            if (i >= val.Length)
+                                this.Controls[i].Text = string.Empty;
+                            else
+                                this.Controls[i].Text = val[i].ToString();
+                        }
                     }
                 }
+                finally
+                {
+                    _spreadingValue = false;
+                }
             }
         }
 
@@ -269,10 +324,19 @@
             // Only null or empty input clears the boxes.
             if (string.IsNullOrEmpty(value))
             {
-                for (int i = 0; i < this._numberOfBoxes; i++)
+                // Clearing is the control's own write as well, not typing.
+                _spreadingValue = true;
+                try
                 {
-                    if (this.Controls[i].Name == "txt_" + i)
-                        this.Controls[i].Text = string.Empty;
+                    for (int i = 0; i < this._numberOfBoxes; i++)
+                    {
+                        if (this.Controls[i].Name == "txt_" + i)
+                            this.Controls[i].Text = string.Empty;
+                    }
+                }
+                finally
+                {
+                    _spreadingValue = false;
                 }
             }
         }
